When an order or structure refers to a manufacturing facility that can no longer be loaded, the sort adapter ends up with that facility's id but no facility object. It should use the home facility then, as it already does when no id is given. The current facility and its id must always agree, even when there is no home facility either, so that sorting never works with a half-set facility.

The end of InitializeFacility has two branches. If currentFacilityId has no value or equals Guid.Empty, it takes the home facility and derives _currentFacilityId from the object it received, using Guid.Empty when that object is null. Otherwise it stores the id first and then assigns whatever Get returns to _currentFacility, without looking at the result. The last argument to Get is false, which probably means that a missing record comes back as null instead of raising an exception. A stale id therefore leaves _currentFacility null beside a non-empty _currentFacilityId.

Take a structure whose ManufacturingFacilityId is A, where A no longer loads, and a home facility with id H. Under the present lines _currentFacilityId is A and _currentFacility is null. Under the new lines Get still returns null for A, the home facility is fetched, and the fields become H and the home facility object. If A does load, the result is the facility for A as before, and its id is A, assuming that Get returns the entity whose Id was requested. If currentFacilityId is Guid.Empty, Get is skipped and the home facility is used, as it is today.

I want one fallback that covers both an unusable id and an id that resolves to nothing. I could add a null check inside the existing else branch, but that would repeat the GetHomeFacility call and the conditional that derives the id. Instead, I try the context's id first, fall back once if _currentFacility is null, and set _currentFacilityId from the final object at the end. The id then cannot differ from the facility, because it has only one source. Throwing an exception for a stale id would be harsher than the treatment an empty id already receives, and it could stop a user from sorting an old order.

One further outcome changes. If A does not load and there is no home facility either, _currentFacilityId becomes Guid.Empty where it is A today. That matches what the home-facility branch already does when it finds nothing, and an id with no facility behind it is exactly the state I want to remove. It still has to be checked that no other part of the class relies on the unresolved id. The public constructor calls InitializeFacility(null), which probably arrives here without an id and so keeps its present result. The summary comment has to change too, because it promises that any id that is present and not Guid.Empty is used.

Tests should pin down four cases: an id that loads, a missing or empty id, an id that does not load while a home facility exists, and an id that does not load with no home facility. Each should assert both fields together, since checking only one would miss the mismatch. The first case should also confirm that the home facility does not replace a facility that was found.

@@ -344,7 +344,9 @@
         /// Sets _currentFacility and _currentFacilityId from the first working data context. Group,
         /// set and item contexts lead to a structure. Invoice-group and transaction contexts lead
         /// to an order transaction. That entity's ManufacturingFacilityId is used when it is
-        /// present and not Guid.Empty; otherwise the home facility is used.
+        /// present, is not Guid.Empty and resolves to a facility; otherwise the home facility is
+        /// used. The two fields always agree: if there is no home facility either, they end up as
+        /// null and Guid.Empty.
         /// </summary>
         private void InitializeFacility(IEnumerable<Reporting.ReportEngine.DataContext.DataContextPart> workingDataContexts)
         {
@@ -454,21 +456,24 @@
 
             // An empty Guid counts the same as no id. For example, a structure whose
             // ManufacturingFacilityId is Guid.Empty ends up using the home facility.
-            if (!currentFacilityId.HasValue || (currentFacilityId.Value == Guid.Empty))
-            {
-                _currentFacility = ManagerBCMapper.Instance.GetManagerBC<Administration.BusinessManagers.BusinessOrganizationConfiguration.FacilityManagerBC, Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility>().GetHomeFacility();
-                // If no home facility is returned, _currentFacility is null and _currentFacilityId
-                // is Guid.Empty.
-                _currentFacilityId = _currentFacility != null ? _currentFacility.Id : Guid.Empty;
-            }
-            else
-            {
-                // The id comes from the context entity, not from the loaded facility, and it is
-                // kept whatever the Get call below returns.
-                _currentFacilityId = currentFacilityId.Value;
-                _currentFacility = ManagerBCMapper.Instance.GetManagerBC<Administration.BusinessManagers.BusinessOrganizationConfiguration.FacilityManagerBC,
-                    Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility>().Get(_currentFacilityId, null, false);
-            }
+            bool hasFacilityId = currentFacilityId.HasValue && (currentFacilityId.Value != Guid.Empty);
+
+            Administration.BusinessManagers.BusinessOrganizationConfiguration.FacilityManagerBC facilityManagerBC =
+                ManagerBCMapper.Instance.GetManagerBC<Administration.BusinessManagers.BusinessOrganizationConfiguration.FacilityManagerBC,
+                    Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility>();
+
+            _currentFacility = hasFacilityId ? facilityManagerBC.Get(currentFacilityId.Value, null, false) : null;
+
+            // Reached without a usable id, and also when the context entity refers to a facility
+            // that can no longer be loaded.
+            if (_currentFacility == null)
+            {
+                _currentFacility = facilityManagerBC.GetHomeFacility();
+            }
+
+            // The id is always taken from the facility in use, so an id that did not resolve is
+            // never kept. If no home facility is returned, it is Guid.Empty.
+            _currentFacilityId = _currentFacility != null ? _currentFacility.Id : Guid.Empty;
         }
     }
 }
